Text handed to DeviceIdentity.Split only works when every key is spelled exactly as the class stores it, and those spellings are mixed: PORT, DeviceID, BoardType, DEVICE_TAG. With "Port=COM1; address=5", neither entry reaches the Port or Address property, and nothing signals the mistake.

Split should recognise the keys of the typed properties in any letter case and with blanks in front, and store them under their usual spelling, which is also what gets written back out. If the usual spelling also occurs in the text, it wins and the variant stays as written. Unknown keys, all values and existing saved strings must read as they do today.

Split cuts the text on ';', cuts each part on its first '=', and assigns the right half to whatever stands on the left, character for character. The typed properties then read fixed literals. Nothing connects the two, so an entry is only useful to a property when the person who wrote the text happened to know the literal that property uses.

That is harder than it sounds, because the literals follow no single rule. Port reads "PORT", DeviceID reads "DeviceID", DeviceTag reads "DEVICE_TAG", MajorVersion reads "MAJORVERSION" and BoardType reads "BoardType". DeviceTypeCode and DeviceType sit side by side with "DEVICE_TYPE_CODE" and "DeviceType". Guessing a key from its property name works for some and fails for others, and a failed guess stays silent.

Take "Port=COM1; address=5". Today the loop stores "COM1" under "Port" and "5" under " address", the latter with its leading blank. The Port getter asks GetFailSafeString for "PORT" and gets an empty string, since that helper returns one for an absent key. Address asks for "ADDRESS", which is not there either. If the inherited dictionary ignores case, which I still have to check, "Port" would be found, but " address" would remain lost because of the blank.

The same text should yield "COM1" from Port and 5 from Address. For that Split needs to know which keys the class owns, so that a loosely written one can be traced to its stored spelling. "Port" then becomes "PORT" and " address" becomes "ADDRESS" before the assignment, and the values "COM1" and "5" are stored untouched.

The knowledge of the keys is currently spread over the getters and setters as string literals, each written twice. A separate list of strings beside them would be another copy that can drift: a property could be given a key that the list does not know. I therefore give each key one private constant, let the properties and the HOST check in the dictionary constructor use it, and build the lookup from the same constants. The compiler then keeps the spelling in step, although a new property still has to be entered in the lookup by hand.

An alternative would be to make the whole dictionary ignore case. That reaches into the inherited NamedProperties, which probably serves other classes, and it would merge entries that callers keep apart on purpose. It would also do nothing about the blank after a semicolon. Resolving keys while the text is read keeps the effect inside Split, which is where hand-written spelling enters.

The lookup uses StringComparer.OrdinalIgnoreCase rather than a culture-aware comparison. Several keys contain the letter I, such as "DEVICE_TAG" and "VERSION", and lower-casing or comparing under a Turkish culture would treat that letter differently. An ordinal comparison gives the same answer on every machine. The twenty keys are all distinct when case is ignored, so building the dictionary cannot hit a duplicate.

Existing strings are the main thing to protect. A text might hold both spellings, for instance "PORT=COM1;port=COM2". If I simply mapped every variant and let the last one win, Port would move from COM1 to COM2 for such a string. So I first collect all the pairs, note which keys are written, and map a variant only when the usual spelling is absent from the text. Here "PORT" keeps "COM1" and "port" keeps "COM2" as its own entry, exactly the assignments made now.

Two variants without the usual spelling are a different case. "port=COM1;Port=COM2" resolves both to "PORT", and the second assignment replaces the first, so Port gives "COM2". That matches the rule the loop already has for a repeated key, where the last value stays, and it needs no special handling.

Keys the class does not own must pass through as they stand. The lookup returns nothing for "X_LIMIT" or " X_LIMIT", and the written key is used, leading blank included. I do not trim those, because some caller may read them through the indexer with the exact text it wrote. The same goes for an empty key in "=5", which is stored under the empty string as it is at present.

I strip blanks only in front of a key, not behind it. Someone who writes "UID = ..." usually has a blank after the '=' as well, and that blank belongs to the value. Accepting the key would replace the generated UID with text that probably no longer parses, which is worse than leaving the entry aside. Trimming values would avoid that, but a tag such as " PUMP" would then come back changed, so values stay exactly as written.

HOST and UID need a moment's thought because the parameterless constructor fills them before the entries are applied. With "host=LAB1" the generated host name currently survives next to a stray "host" entry; afterwards "HOST" holds "LAB1", as it does for "HOST=LAB1". A malformed value under "uid" will also replace the generated one, just as it does under "UID". I accept that, since a recognised key should behave the same however it is spelled.

Callers that use the typed properties directly see no difference. The device finders set VendorCode, DeviceTypeCode and SoftwareRevision on a fresh identity, and the configuration DTMs compare those same properties; the constants carry the same text as the literals, so these reads and writes land on the same entries. What can be noticed is that a variant such as "port" is no longer an entry of its own after Split, and that writing the identity out again gives "PORT=COM1;".

Tests should pin "Port=COM1; address=5" giving "COM1" and 5, and a text with every key in lower case reaching every property, which would catch a constant missing from the lookup. They should also hold "PORT=COM1;port=COM2" at "COM1" in both orders, two variants keeping the last value, an unknown key with a leading blank staying as written, and a value with blanks or a second '=' coming back whole. A last case should compare the keys written by an identity filled through its properties with the literal spellings, since saved text depends on them.

@@ -4,7 +4,8 @@
  * VENDOR. Every value is stored as text: integer and boolean setters write Convert.ToString
  * output, and getters parse it back, giving -1 for unparsable integers and Guid.Empty for
  * malformed UIDs. Both constructors make sure a HOST and a non-empty UID are present. The static
- * ToString writes entries in the same Key=Value; form that Split reads.
+ * ToString writes entries in the same Key=Value; form that Split reads. Split finds the keys of
+ * the typed properties in any letter case and stores them under their fixed spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,74 @@
     [Serializable]
     public class DeviceIdentity : NamedProperties
     {
+        #region Keys
+
+        // The spellings under which the typed properties store their entries. ToString writes them
+        // as they stand here, so saved text depends on them and they must not be altered.
+        private const string UIDKey = "UID";
+        private const string DeviceIDKey = "DeviceID";
+        private const string PortKey = "PORT";
+        private const string HostKey = "HOST";
+        private const string VendorKey = "VENDOR";
+        private const string DisplayNameKey = "DisplayName";
+        private const string DeviceNameKey = "DEVICE_NAME";
+        private const string VendorNameKey = "VENDOR_NAME";
+        private const string DeviceTypeCodeKey = "DEVICE_TYPE_CODE";
+        private const string DeviceTagKey = "DEVICE_TAG";
+        private const string VersionKey = "VERSION";
+        private const string MajorVersionKey = "MAJORVERSION";
+        private const string MinorVersionKey = "MINORVERSION";
+        private const string VersionTextKey = "VERSION_TEXT";
+        private const string BoardTypeKey = "BoardType";
+        private const string AddressKey = "ADDRESS";
+        private const string ConnectionTypeKey = "CONNECTION_TYPE";
+        private const string DeviceModelKey = "DeviceModel";
+        private const string DeviceTypeKey = "DeviceType";
+        private const string IsSupportedKey = "ISSUPPORTED";
+
+        // Leads from any letter case of a key above to its stored spelling. A key added for a new
+        // property has to be entered here too, or Split will only accept its exact spelling.
+        private static readonly Dictionary<string, string> KnownKeys = new[]
+        {
+            UIDKey,
+            DeviceIDKey,
+            PortKey,
+            HostKey,
+            VendorKey,
+            DisplayNameKey,
+            DeviceNameKey,
+            VendorNameKey,
+            DeviceTypeCodeKey,
+            DeviceTagKey,
+            VersionKey,
+            MajorVersionKey,
+            MinorVersionKey,
+            VersionTextKey,
+            BoardTypeKey,
+            AddressKey,
+            ConnectionTypeKey,
+            DeviceModelKey,
+            DeviceTypeKey,
+            IsSupportedKey
+        }.ToDictionary( key => key, StringComparer.OrdinalIgnoreCase );
+
+        #endregion
+
         /// <summary>
         /// Builds an identity from text such as "PORT=COM1;ADDRESS=5;X": the text is split on ';'
         /// and each part on its first '=', so PORT gets "COM1", ADDRESS gets "5", and "X", having
-        /// no '=', is dropped.
+        /// no '=', is dropped. The keys of the typed properties are recognised in any letter case
+        /// and with blanks in front, so "Port=COM1; address=5" fills PORT and ADDRESS as well. All
+        /// other keys, and all values, are taken exactly as written.
         /// </summary>
         public static DeviceIdentity Split( string connectionString )
         {
             Guard.ArgumentNotNullOrEmptyString( connectionString, "connectionString" );
 
             string[] strCollection = connectionString.Split( ';' );
-            // The parameterless constructor has already set HOST and UID here, so HOST= or UID=
-            // entries in the string replace the generated values.
-            DeviceIdentity deviceParam = new DeviceIdentity();
+            // The pairs are collected first, because whether a key may be respelled depends on all
+            // the keys in the string.
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
             foreach( string each in strCollection )
             {
                 // Splitting into at most two parts keeps any later '=' inside the value, so
@@ -40,12 +96,42 @@
                 string[] strPair = each.Split( new[] { '=' }, 2 );
                 if( ( strPair != null ) && ( strPair.Length > 1 ) )
                 {
-                    // Assigning through the indexer means a repeated key keeps its last value.
-                    deviceParam[ strPair[ 0 ] ] = strPair[ 1 ];
+                    entries.Add( new KeyValuePair<string, string>( strPair[ 0 ], strPair[ 1 ] ) );
                 }
             }
 
+            HashSet<string> writtenKeys = new HashSet<string>( entries.Select( entry => entry.Key ) );
+            // The parameterless constructor has already set HOST and UID here, so HOST= or UID=
+            // entries in the string replace the generated values.
+            DeviceIdentity deviceParam = new DeviceIdentity();
+            foreach( KeyValuePair<string, string> entry in entries )
+            {
+                // Assigning through the indexer means a repeated key keeps its last value.
+                deviceParam[ ResolveKey( entry.Key, writtenKeys ) ] = entry.Value;
+            }
+
             return deviceParam;
+        }
+
+        /// <summary>
+        /// Finds the key under which an entry of a connection string is stored
+        /// </summary>
+        /// <param name="writtenKey">key as it stands in the string</param>
+        /// <param name="writtenKeys">all keys of the same string, as they stand there</param>
+        /// <returns>the stored spelling of a known key, otherwise the key as written</returns>
+        private static string ResolveKey( string writtenKey, HashSet<string> writtenKeys )
+        {
+            string knownKey;
+            // Only blanks in front are ignored, as in "PORT=COM1; ADDRESS=5".
+            if( !KnownKeys.TryGetValue( writtenKey.TrimStart(), out knownKey ) )
+                return writtenKey;
+
+            // When the stored spelling occurs in the string itself, that entry counts, and a
+            // variant such as "port" beside "PORT" must not overwrite it.
+            if( writtenKeys.Contains( knownKey ) )
+                return writtenKey;
+
+            return knownKey;
         }
 
         #region Constructors
@@ -78,7 +164,7 @@
         {
             // HOST is filled only when it is absent or empty, so a host name from the passed
             // dictionary is kept.
-            if( !ContainsKey( "HOST" ) || string.IsNullOrEmpty( this[ "HOST" ] ) )
+            if( !ContainsKey( HostKey ) || string.IsNullOrEmpty( this[ HostKey ] ) )
                 HostName = System.Net.Dns.GetHostName();
             // GetValueAsGuid gives Guid.Empty for a missing or malformed UID, so such an entry is
             // replaced by a new one.
@@ -95,10 +181,10 @@
         ///</summary>
         public Guid UID
         {
-            get { return GetValueAsGuid( "UID" ); }
+            get { return GetValueAsGuid( UIDKey ); }
             // Stored with Guid.ToString, the 36-character hyphenated form, which is the only
             // length GetValueAsGuid will parse back.
-            set { this[ "UID" ] = value.ToString(); }
+            set { this[ UIDKey ] = value.ToString(); }
         }
 
         /// <summary>
@@ -108,8 +194,8 @@
         {
             // GetFailSafeString returns an empty string when the key is absent, so this getter
             // does not fail on a missing entry.
-            get { return GetFailSafeString( "DeviceID" ); }
-            set { this[ "DeviceID" ] = value; }
+            get { return GetFailSafeString( DeviceIDKey ); }
+            set { this[ DeviceIDKey ] = value; }
         }
 
         /// <summary>
@@ -118,16 +204,16 @@
         /// </summary>
         public string Port
         {
-            get { return GetFailSafeString( "PORT" ); }
-            set { this[ "PORT" ] = value; }
+            get { return GetFailSafeString( PortKey ); }
+            set { this[ PortKey ] = value; }
         }
 
         public string HostName
         {
             // Reads through this class's GetValueAsString, which indexes the key directly instead
             // of substituting an empty string the way GetFailSafeString does.
-            get { return GetValueAsString( "HOST" ); }
-            set { this[ "HOST" ] = value; }
+            get { return GetValueAsString( HostKey ); }
+            set { this[ HostKey ] = value; }
         }
 
         /// <summary>
@@ -135,8 +221,8 @@
         /// </summary>
         public int VendorCode
         {
-            get { return GetValueAsInteger( "VENDOR" ); }
-            set { this[ "VENDOR" ] = Convert.ToString( value ); }
+            get { return GetValueAsInteger( VendorKey ); }
+            set { this[ VendorKey ] = Convert.ToString( value ); }
         }
 
         /// <summary>
@@ -144,21 +230,21 @@
         /// </summary>
         public string DisplayName
         {
-            get { return GetValueAsString( "DisplayName" ); }
-            set { this[ "DisplayName" ] = value; }
+            get { return GetValueAsString( DisplayNameKey ); }
+            set { this[ DisplayNameKey ] = value; }
         }
 
 
         public string DeviceName
         {
-            get { return GetFailSafeString( "DEVICE_NAME" ); }
-            set { this[ "DEVICE_NAME" ] = value; }
+            get { return GetFailSafeString( DeviceNameKey ); }
+            set { this[ DeviceNameKey ] = value; }
         }
 
         public string VendorName
         {
-            get { return GetValueAsString( "VENDOR_NAME" ); }
-            set { this[ "VENDOR_NAME" ] = value; }
+            get { return GetValueAsString( VendorNameKey ); }
+            set { this[ VendorNameKey ] = value; }
         }
 
         /// <summary>
@@ -166,68 +252,68 @@
         /// </summary>
         public int DeviceTypeCode
         {
-            get { return GetValueAsInteger( "DEVICE_TYPE_CODE" ); }
-            set { this[ "DEVICE_TYPE_CODE" ] = Convert.ToString( value ); }
+            get { return GetValueAsInteger( DeviceTypeCodeKey ); }
+            set { this[ DeviceTypeCodeKey ] = Convert.ToString( value ); }
         }
         
         public string DeviceTag
         {
-            get { return GetFailSafeString( "DEVICE_TAG" ); }
-            set { this[ "DEVICE_TAG" ] = value; }
+            get { return GetFailSafeString( DeviceTagKey ); }
+            set { this[ DeviceTagKey ] = value; }
         }
 
         public int SoftwareRevision
         {
-            get { return GetValueAsInteger( "VERSION" ); }
-            set { this[ "VERSION" ] = Convert.ToString( value ); }
+            get { return GetValueAsInteger( VersionKey ); }
+            set { this[ VersionKey ] = Convert.ToString( value ); }
         }
 
         public int MajorVersion
         {
-            get { return GetValueAsInteger( "MAJORVERSION" ); }
-            set { this[ "MAJORVERSION" ] = Convert.ToString( value ); }
+            get { return GetValueAsInteger( MajorVersionKey ); }
+            set { this[ MajorVersionKey ] = Convert.ToString( value ); }
         }
 
         public int MinorVersion
         {
-            get { return GetValueAsInteger( "MINORVERSION" ); }
-            set { this[ "MINORVERSION" ] = Convert.ToString( value ); }
+            get { return GetValueAsInteger( MinorVersionKey ); }
+            set { this[ MinorVersionKey ] = Convert.ToString( value ); }
         }
 
         public string VersionText
         {
-            get { return GetFailSafeString( "VERSION_TEXT" ); }
-            set { this[ "VERSION_TEXT" ] = value; }
+            get { return GetFailSafeString( VersionTextKey ); }
+            set { this[ VersionTextKey ] = value; }
         }
 
         public int BoardType
         {
-            get { return GetValueAsInteger( "BoardType" ); }
-            set { this[ "BoardType" ] = Convert.ToString( value ); }
+            get { return GetValueAsInteger( BoardTypeKey ); }
+            set { this[ BoardTypeKey ] = Convert.ToString( value ); }
         }
 
         public int Address
         {
-            get { return GetValueAsInteger( "ADDRESS" ); }
-            set { this[ "ADDRESS" ] = Convert.ToString( value ); }
+            get { return GetValueAsInteger( AddressKey ); }
+            set { this[ AddressKey ] = Convert.ToString( value ); }
         }
 
         public string ConnectionType
         {
-            get { return GetFailSafeString( "CONNECTION_TYPE" ); }
-            set { this[ "CONNECTION_TYPE" ] = value; }
+            get { return GetFailSafeString( ConnectionTypeKey ); }
+            set { this[ ConnectionTypeKey ] = value; }
         }
 
         public string DeviceModel
         {
-            get { return GetFailSafeString( "DeviceModel" ); }
-            set { this[ "DeviceModel" ] = value; }
+            get { return GetFailSafeString( DeviceModelKey ); }
+            set { this[ DeviceModelKey ] = value; }
         }
 
         public string DeviceType
         {
-            get { return GetFailSafeString( "DeviceType" ); }
-            set { this[ "DeviceType" ] = value; }
+            get { return GetFailSafeString( DeviceTypeKey ); }
+            set { this[ DeviceTypeKey ] = value; }
         }
 
         /// <summary>
@@ -262,10 +348,10 @@
 
         public bool IsSupported
         {
-            get { return ( GetValueAsBoolean( "ISSUPPORTED" ) ); }
+            get { return ( GetValueAsBoolean( IsSupportedKey ) ); }
             // Convert.ToString of a bool writes "True" or "False", which GetValueAsBoolean parses
             // back.
-            set { this[ "ISSUPPORTED" ] = Convert.ToString( value ); }
+            set { this[ IsSupportedKey ] = Convert.ToString( value ); }
         }
         #endregion
 
